A function row spreads single facts over several columns. Whether it is scalar, table-valued or inline comes as three unrelated flags, its assembly entry point as three strings, and its execution context as a name plus an owner flag. Anyone reading a row has to combine these alone, and nothing points out contradictory flags. A row should answer directly what kind of function it is, including when the flags are empty or disagree, where its assembly code lives, whose context it runs under, and whether SQL source text can be expected. Existing values must stay exactly as they are.

The class is a faithful copy of one result row, and that is also its limit. Each column lands in its own field, and each field has its own get/set property. Nothing on the type combines the columns, although several only make sense in company. The comment above the kind flags says as much: the three are independent, and nothing keeps them exclusive of each other or in line with the function type string.

The kind flags are the clearest case. A reader who wants to know what sort of function a row describes gets three booleans, which allow eight combinations, while the useful answers are far fewer. Inline is naturally a special case of returning a table, so a row may well carry both of those flags. A caller that tests the table flag first and stops there treats an inline function as an ordinary table function, and no exception or odd value gives the slip away.

The same pattern shows in two other groups. The assembly, its class and its method are three strings that together name one entry point. The execution context is a string and a separate owner flag, and whoever reads only the string misses the owner case. Whether SQL text can be expected also depends on two groups at once, because either encryption or an assembly body rules it out.

I want the row to give those answers itself, through read-only properties placed next to the columns they rest on. The existing properties keep their names, types and setters, and the object initializer that fills a row keeps its assignments. As far as I know, the backup DMV model hands these rows out as a plain sequence of this type, and that signature still fits.

The alternative the code itself suggests is to make the setters police each other, so that setting the scalar flag clears the table flag. I reject that. The initializer assigns the flags one after another, so the result would depend on assignment order, and a contradictory row would be silently repaired into something the database never said. Throwing from a setter is worse still, since one odd row would probably break the reading of the whole set. Reporting the contradiction leaves the raw data intact.

I also considered deriving the kind from the function type string. It may well hold a code that settles the question, but nothing in these lines says which values it takes, and a mapping built on a guess would be wrong in a way that is hard to notice. The three flags have plain names and boolean values, so I rest the answer on them and leave the string alone.

For the kind I use an enum with five values. Unknown is first and therefore the default, and it covers a row where none of the flags is set, including an instance that was never filled. Scalar, Table and InlineTable are the ordinary answers. Conflicting means the scalar flag is set together with the table flag, the inline flag or both. I keep Unknown and Conflicting apart because the first says the row is silent and the second says it contradicts itself, and a caller may want to treat those differently.

Take a row with the table and inline flags true and the scalar flag false. Today the caller sees true, true and false and must know that inline is the narrower fact. With the new property the conflict test fails because the scalar flag is false, the scalar test fails too, and the inline test returns InlineTable. If the scalar flag is also true, the first test succeeds and the answer is Conflicting. A row with only the table flag falls through to the last line and gives Table.

For assembly functions I want two answers, because they fail differently. One says whether an assembly is named at all, using a null-or-empty test so that an empty string counts as no assembly. The other gives the full entry point and is null unless all three parts are present. A row with an assembly but no method is still an assembly function; it simply has no complete entry point, and a half-built name would be worse than null.

The entry point has to be quoted, since a class name may itself contain dots. With assembly Geo, class Shapes.Area and method Compute, a bare join gives Geo.Shapes.Area.Compute, where the boundaries between the parts are lost. The bracketed form is [Geo].[Shapes.Area].[Compute], which matches how SQL Server delimits identifiers. A closing bracket inside a name is doubled for the same reason, so a part named a]b becomes [a]]b]. A small private helper does this for each part.

For the execution context the owner flag wins. When it is true the answer is Owner, whatever the string holds; otherwise a non-empty string gives Named and an empty or null one gives Unspecified. I avoid calling that last case the caller's context: that is the usual default in SQL Server, but the row itself only says that nothing was recorded. The Named case deliberately does not interpret the string, which remains available as ExecuteAs.

The source text answer is true only when the row is neither encrypted nor backed by an assembly. I mean it as an expectation drawn from the metadata and not as proof that text was read, so the comment on it says so. An instance that was never filled also answers true, because its encrypted flag is false and its assembly is null; a caller should ask this of rows that came from a result set.

All of these are computed on each read instead of being stored while the row is filled. The setters are public, so a stored answer would go stale as soon as someone changed a flag, and the work is only a few comparisons or one short concatenation. The comments need care as well: the header claims every property is a plain get/set over its own field, and the note inside CreateFrom says every other property goes through GetSafeValue. Both would become false, so both have to speak of the properties that hold a column. The one outside effect I would still check is code that enumerates public properties by reflection, which would meet five more.

Tests should pin all eight flag combinations, since that table is the whole contract of the kind. For the entry point they should cover three full parts, a dotted class name, a closing bracket in a name, and each part missing in turn, both as null and as an empty string. The context needs the owner flag with and without a name, a name alone, and neither. One more test should change a flag after the kind has been read once and check that the second read follows it.

@@ -3,8 +3,10 @@
  * object id, the SET and binding flags, assembly entry point details, execution context, kind
  * flags, system and encryption flags, and last change time. The static CreateFrom hands
  * QueryResult.CreateFrom a lambda that copies named columns of a row into a new instance, so the
- * result sequence itself is produced by that shared helper. Every property is a plain get/set over
- * its own field with no checks.
+ * result sequence itself is produced by that shared helper. Every property that holds a column is a
+ * plain get/set over its own field with no checks. Kind, IsAssemblyFunction, AssemblyEntryPoint,
+ * ExecutionContext and HasSourceText are read-only and worked out from those fields on every read,
+ * so they follow later changes made through the setters.
  */
 namespace ZalriLio.DalbeBex.Engine.Registration.QueryResult
 {
@@ -13,6 +15,42 @@
 
 	public class FunctionQueryResult
 	{
+		/// <summary>
+		/// What the three kind flags of a row say when they are taken together.
+		/// </summary>
+		public enum FunctionKind
+		{
+			/// <summary>None of the three flags is set.</summary>
+			Unknown,
+
+			/// <summary>Only the scalar flag is set.</summary>
+			Scalar,
+
+			/// <summary>The table flag is set, without the inline or scalar flag.</summary>
+			Table,
+
+			/// <summary>The inline flag is set, with or without the table flag.</summary>
+			InlineTable,
+
+			/// <summary>The scalar flag is set together with the table or inline flag.</summary>
+			Conflicting
+		}
+
+		/// <summary>
+		/// Whose context a function runs under, as far as its row tells.
+		/// </summary>
+		public enum ExecutionContextKind
+		{
+			/// <summary>The row gives neither the owner flag nor a name.</summary>
+			Unspecified,
+
+			/// <summary>The owner flag is set.</summary>
+			Owner,
+
+			/// <summary>The owner flag is not set and ExecuteAs holds a name.</summary>
+			Named
+		}
+
 		private string _schemaName;
 		private string _functionOwner;
 		private string _functionName;
@@ -24,17 +62,26 @@
 		private bool _schemaBound;
 		private bool _quotedIdentifier;
 		private bool _ansiNulls;
+		/// <summary>
+		/// _assembly, _assemblyClass and _assemblyMethod together name one entry point; see
+		/// AssemblyEntryPoint. Any of them can be null or empty on its own.
+		/// </summary>
 		private string _assembly;
 		private string _assemblyClass;
 		private string _assemblyMethod;
 		private bool _nullOnNullInput;
+		/// <summary>
+		/// _executeAs and _executeAsOwner come from separate columns; ExecutionContext combines
+		/// them and lets the owner flag win.
+		/// </summary>
 		private string _executeAs;
 		private bool _executeAsOwner;
 		private string _functionType;
 		/// <summary>
 		/// _tableFunction, _scalarFunction and _inlineFunction are three independent flags from
 		/// three columns; nothing in this class keeps them exclusive of each other or in line with
-		/// the _functionType string.
+		/// the _functionType string. Kind reads the three together and reports a contradiction
+		/// instead of repairing it.
 		/// </summary>
 		private bool _tableFunction;
 		private bool _scalarFunction;
@@ -108,6 +155,34 @@
 			set { _assemblyMethod = value; }
 		}
 
+		/// <summary>
+		/// True when the row names an assembly, so the body of the function is in that assembly
+		/// and not in SQL text.
+		/// </summary>
+		public bool IsAssemblyFunction
+		{
+			get { return !string.IsNullOrEmpty(_assembly); }
+		}
+
+		/// <summary>
+		/// The assembly, class and method as one name with each part in brackets, or null when
+		/// any of the three is missing. The brackets keep dots inside a class name unambiguous.
+		/// </summary>
+		public string AssemblyEntryPoint
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_assembly)
+				    || string.IsNullOrEmpty(_assemblyClass)
+				    || string.IsNullOrEmpty(_assemblyMethod))
+				{
+					return null;
+				}
+
+				return QuoteName(_assembly) + "." + QuoteName(_assemblyClass) + "." + QuoteName(_assemblyMethod);
+			}
+		}
+
 		public bool NullOnNullInput
 		{
 			get { return _nullOnNullInput; }
@@ -126,6 +201,24 @@
 			set { _executeAsOwner = value; }
 		}
 
+		/// <summary>
+		/// ExecuteAs and ExecuteAsOwner as one answer. The text of ExecuteAs is not interpreted.
+		/// </summary>
+		public ExecutionContextKind ExecutionContext
+		{
+			get
+			{
+				if (_executeAsOwner)
+				{
+					return ExecutionContextKind.Owner;
+				}
+
+				return string.IsNullOrEmpty(_executeAs)
+					? ExecutionContextKind.Unspecified
+					: ExecutionContextKind.Named;
+			}
+		}
+
 		public string FunctionType
 		{
 			get { return _functionType; }
@@ -150,6 +243,34 @@
 			set { _inlineFunction = value; }
 		}
 
+		/// <summary>
+		/// TableFunction, ScalarFunction and InlineFunction as one answer. FunctionType is not
+		/// consulted.
+		/// </summary>
+		public FunctionKind Kind
+		{
+			get
+			{
+				if (_scalarFunction && (_tableFunction || _inlineFunction))
+				{
+					return FunctionKind.Conflicting;
+				}
+
+				if (_scalarFunction)
+				{
+					return FunctionKind.Scalar;
+				}
+
+				// Inline is the narrower fact, so it is tested before the table flag.
+				if (_inlineFunction)
+				{
+					return FunctionKind.InlineTable;
+				}
+
+				return _tableFunction ? FunctionKind.Table : FunctionKind.Unknown;
+			}
+		}
+
 		public bool SystemObject
 		{
 			get { return _systemObject; }
@@ -160,6 +281,15 @@
 		{
 			get { return _encrypted; }
 			set { _encrypted = value; }
+		}
+
+		/// <summary>
+		/// True when SQL source text can be expected: the function is neither encrypted nor backed
+		/// by an assembly. This is drawn from the metadata only; no text has been read.
+		/// </summary>
+		public bool HasSourceText
+		{
+			get { return !_encrypted && !IsAssemblyFunction; }
 		}
 
 		public DateTime LastModified
@@ -184,7 +314,8 @@
 			// FunctionOwner and FunctionName read the row indexer with as string, which gives null
 			// for any value that is not a string, such as DBNull. ID uses an unboxing cast, which
 			// throws InvalidCastException unless the id column holds a boxed int. Every other
-			// property goes through GetSafeValue with the property's type as the type argument;
+			// property that holds a column goes through GetSafeValue with its own type as the type
+			// argument, and the read-only properties need no column of their own;
 			// IsNativelyCompiled, for example, reads the IsNativelyCompiled column as bool.
 			return QueryResult.CreateFrom<FunctionQueryResult>(
 				status,
@@ -214,5 +345,13 @@
 				                         LastModified = r.GetSafeValue<DateTime>("LastModified")
 				     });
 		}
+
+		/// <summary>
+		/// Puts a name in brackets and doubles any closing bracket inside it.
+		/// </summary>
+		private static string QuoteName(string name)
+		{
+			return "[" + name.Replace("]", "]]") + "]";
+		}
 	}
 }
